Refreshing the cached content today means two separate calls: clear the table, then insert the new rows. If the insert fails partway, or the app stops between the two calls, the cache is left empty or half-filled. A screen that reads during the gap sees nothing at all. This affects news, campuses, programmes, and the app personalisation together with its menu sections. The database layer should offer a way to swap a whole set for a new one as a single step. That step either keeps the old content or ends with the complete new content. The existing separate calls keep working as they do now.

Every cached table in this class follows the same life cycle. The service layer calls a delete method such as DeleteAllProgramas or DeleteAllNews, then an insert method such as InsertProgramas or InsertOrUpdateNews. Each of these is its own awaited call on the SQLiteAsyncConnection. The connection comment says sqlite-net locks the connection for each call, but only for each call. Between the delete and the insert, another caller can read or write. Nothing ties the two steps together, so a failure after the delete is never rolled back.

The code already admits this in two places. The comment in InsertOrUpdateNews for a list says items are saved one at a time and not inside a transaction, so a failure partway keeps the items already written. The comment in InsertProgramas describes two refreshes that may both clear the table before either inserts, and it works around that with OR REPLACE. That workaround prevents a key clash. It does not prevent a reader from landing in the window where the table has just been emptied.

Take a concrete case. The news table holds ten items, and a refresh brings ten new ones. The caller runs DeleteAllNews, then InsertOrUpdateNews over the list. If the sixth save throws, the table ends with five rows. The previous ten are gone and the new set is incomplete. Each of those saves is also a count query followed by an update or an insert, so the empty-table window spans twenty round trips.

The personalisation is worse, because it spans two tables. The caller deletes the PersonalizacionAplicacion row, deletes the SeccionMenu rows, inserts the info and then inserts info.Secciones. GetInfoPersonalizada only attaches sections when a row exists. Suppose a failure lands between inserting the info and inserting the sections. The app then comes back with a personalisation row and an empty menu list.

What I want is one method per cached set that clears and refills inside one database transaction. sqlite-net already offers RunInTransactionAsync on the async connection. It hands the action a synchronous SQLiteConnection, begins a transaction, commits if the action returns and rolls back if it throws. It also runs the whole action under the same connection lock the class comment relies on. So no other call from this connection can slip in between the delete and the insert. That covers both failure modes: the rollback handles the partial write, and the lock handles the interleaving.

I prefer this to changing the existing methods. DeleteAllNews, InsertProgramas and the others are called by the service layer exactly as they are. Callers use them in combinations I should not break, such as InsertOrUpdateSede for a single item. I also considered passing runInTransaction to InsertAllAsync. That only wraps the insert, so the delete still commits on its own and the empty window stays. Wrapping DeleteAllX and InsertX from the outside in a transaction is not possible with the async API either. The transaction has to live inside one RunInTransactionAsync action, using the synchronous Execute, Insert and InsertAll calls.

So I add ReplaceNews, ReplaceSedes, ReplaceProgramas and ReplaceInfoPersonalizada next to the methods they combine. Inside each action, the delete statement is the same text the matching delete method already uses, such as "delete from News" or "delete from Sede". The insert uses InsertAll with runInTransaction set to false. The outer transaction is the one that matters, and I do not want a nested savepoint per batch. I use the named argument for the personalisation sections, because InsertAll has several overloads taking a second parameter.

For the table replacements I use InsertAll with "OR REPLACE". The table is empty at that point, so the only rows OR REPLACE can collide with are earlier rows from the same list. If an incoming list repeats an Id, the last copy wins. That matches what InsertOrUpdateNews would do item by item, and InsertProgramas already passes the same clause. Plain InsertAll would instead throw on the duplicate and roll back the whole replacement. For Sede, that differs from InsertSedes, which has no clause. I accept the difference, because the Replace method's job is to end with the incoming set, not to validate it.

ReplaceInfoPersonalizada clears both PersonalizacionAplicacion and SeccionMenu, inserts the info, and inserts info.Secciones only when it is not null. The service layer passes info.Secciones straight through today. A personalisation without sections should still be stored, with an empty menu. If the info insert throws, the deletes roll back too, and GetInfoPersonalizada keeps returning the old row with its old sections.

Returning to the example: with ReplaceNews, the same ten-item refresh that throws on the sixth item rolls back the delete and the five inserts. The table still holds the previous ten items, and GetLastNewsItem still returns the same newest one. For programmes, take a list with Ids 1 and 2 and two refreshes started at once. Today both deletes can run and then both inserts, and a GetProgramas in between returns an empty list. With ReplaceProgramas, each action holds the lock for its whole body. A reader therefore gets the old set or the complete new set, and the second replacement simply rewrites Ids 1 and 2.

Edge cases need some thought. An empty list clears the table and inserts nothing, which is the honest meaning of replacing with nothing. InsertAll over an empty enumerable does no work, so the transaction just commits the delete. A null list would throw inside the action and roll back. That leaves the table untouched, which is better than the present sequence where the delete has already committed. The connection is opened without FullMutex. That is exactly why the per-call lock exists, and RunInTransactionAsync takes that same lock rather than needing a new one.

Several comments need mending so they do not mislead. The connection comment should say that a Replace method holds the lock for its whole transaction. The GetInfoPersonalizada comment names clearing before inserting as the way to keep a single row, so it should mention the replacement as well. The InsertOrUpdateNews list comment, the InsertSedes comment and the InsertProgramas race comment each describe a weakness that now has an alternative. Each should point to it without claiming the old methods changed.

Nothing that callers rely on moves. No signature changes, no delete or insert statement changes, and the stored rows have the same shape, so saved databases keep working. Switching the service layer over to the new methods is a separate step that can happen call site by call site.

A test should pin down several things. Call ReplaceNews with a list that repeats an Id and check that one row remains, holding the last copy. Seed the Sede table, call ReplaceSedes with an empty list, and check that GetSedes returns nothing. For ReplaceInfoPersonalizada, pass an info whose Secciones is null and check that GetInfoPersonalizada returns the row with an empty section list and CountSecciones is zero. Then pass two sections and check they come back ordered by Codigo. Finally, seed programmes, run a replacement whose list contains a row that violates a column constraint, and check that GetProgramas still returns the seeded rows.

@@ -17,7 +17,8 @@
             var personalFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             // The database file sits in the app's personal folder, which is private to the app.
             // Without FullMutex sqlite-net locks the connection for each call, so the transactions of
-            // two refreshes at once do not interleave.
+            // two refreshes at once do not interleave. The Replace methods hold that lock for their
+            // whole transaction, so no other call runs between their clear and their insert.
             Connection = new SQLiteAsyncConnection(System.IO.Path.Combine(personalFolderPath, DB_FILE), SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, false);
             // The tables exist before the constructor returns, so every other method can assume
             // them.
@@ -42,8 +43,8 @@
         /// </summary>
         public async Task<PersonalizacionAplicacion> GetInfoPersonalizada()
         {
-            // Only the first row is read; clearing with DeleteInfoPersonalizada before
-            // InsertInfoPersonalizada keeps a single row.
+            // Only the first row is read; ReplaceInfoPersonalizada, or clearing with
+            // DeleteInfoPersonalizada before InsertInfoPersonalizada, keeps a single row.
             var info = await Connection.Table<PersonalizacionAplicacion>().FirstOrDefaultAsync();
             if(info != null)
             {
@@ -92,6 +93,23 @@
         public async Task DeleteSeccionesMenu()
         {
             await Connection.ExecuteAsync("delete from SeccionMenu");
+        }
+
+        /// <summary>
+        /// Funcion para reemplazar la personalizacion y los menus de la aplicacion en una sola transaccion
+        /// </summary>
+        public async Task ReplaceInfoPersonalizada(PersonalizacionAplicacion info)
+        {
+            // Both tables are cleared and refilled inside one transaction, so a failure partway
+            // keeps the previous personalisation together with its menus.
+            await Connection.RunInTransactionAsync(conn =>
+            {
+                conn.Execute("delete from PersonalizacionAplicacion");
+                conn.Execute("delete from SeccionMenu");
+                conn.Insert(info);
+                if (info.Secciones != null)
+                    conn.InsertAll(info.Secciones, runInTransaction: false);
+            });
         }
 
         /// <summary>
@@ -144,7 +162,7 @@
         public async Task InsertOrUpdateNews(List<News> news)
         {
             // Items are saved one at a time and not inside a transaction, so a failure partway
-            // keeps the items already written.
+            // keeps the items already written. ReplaceNews swaps the whole set in one transaction.
             foreach (News item in news)
                 await InsertOrUpdateNews(item);
         }
@@ -152,6 +170,18 @@
         public async Task DeleteAllNews()
         {
             await Connection.ExecuteAsync("delete from News");
+        }
+
+        public async Task ReplaceNews(List<News> news)
+        {
+            // The table is cleared and refilled inside one transaction, so a failure partway keeps
+            // the previous news. OR REPLACE keeps the last copy when the list repeats an Id, as
+            // InsertOrUpdateNews would.
+            await Connection.RunInTransactionAsync(conn =>
+            {
+                conn.Execute("delete from News");
+                conn.InsertAll(news, "OR REPLACE", false);
+            });
         }
 
 
@@ -179,8 +209,19 @@
         public async Task InsertSedes(List<Sede> sedes)
         {
             // InsertAllAsync fails on a key that already exists, so the table is usually cleared
-            // first with DeleteAllSedes.
+            // first with DeleteAllSedes, or both steps are done at once with ReplaceSedes.
             await Connection.InsertAllAsync(sedes);
+        }
+
+        public async Task ReplaceSedes(List<Sede> sedes)
+        {
+            // The table is cleared and refilled inside one transaction, so a failure partway keeps
+            // the previous campuses. OR REPLACE keeps the last copy when the list repeats an Id.
+            await Connection.RunInTransactionAsync(conn =>
+            {
+                conn.Execute("delete from Sede");
+                conn.InsertAll(sedes, "OR REPLACE", false);
+            });
         }
 
         public async Task InsertOrUpdateSede(Sede item)
@@ -219,8 +260,20 @@
         {
             // Two refreshes at once (a campus asks for its programmes with the cached and the
             // fresh campus) may both clear the table before either inserts, so a row already
-            // there is replaced.
+            // there is replaced. ReplaceProgramas avoids that interleaving by clearing and inserting
+            // in one transaction.
             await Connection.InsertAllAsync(programas, "OR REPLACE");
+        }
+
+        public async Task ReplaceProgramas(List<Programa> programas)
+        {
+            // The table is cleared and refilled inside one transaction, so a failure partway keeps
+            // the previous programmes. OR REPLACE keeps the last copy when the list repeats an Id.
+            await Connection.RunInTransactionAsync(conn =>
+            {
+                conn.Execute("delete from Programa");
+                conn.InsertAll(programas, "OR REPLACE", false);
+            });
         }
 
         public async Task InsertOrUpdatePrograma(Programa item)
